In feed games, any character typed while no tile has focus starts a new feed item. A stray space or other invisible character is enough to submit an item to the log with nothing to read in it, and the player has to clear it away. A game should be able to choose, when it sets up feed keyboard input, that only a visible character may start an item. Under that choice, white space and control characters typed without a focused tile should do nothing at all. Typing into a focused tile must not change, and games that make no choice must keep today's behaviour.

The need comes from the branch that runs when `FocusObject` is null. It builds a `FeedItem`, gives it the current page and passes it to `log.SubmitFeedItem`, and nothing in those lines looks at the `text` that was typed. Whatever character arrives, an item is created and logged. The header comment describes the rest of the sequence: the item goes into the shared collection, and if it lands on this page a focused tile is made for it and zoomed to.

That suits a letter, but not a space. A player who leans on the space bar while looking over the board gets a logged item and, if it lands on the page, a zoomed tile that looks empty. The constructor passes `ActionOnEmptyEnum.DestroyTile` to the base class, so an empty tile is evidently not meant to survive, but a tile holding one space is probably not empty by that measure. The player then has to delete a character that does not show.

I want this to be a choice the game makes, not a new rule for everyone. The brainstorm and category brainstorm games, in their keyboard and text forms, all construct this behaviour with three arguments: the collection, the destroyer and the log. They should compile as they are and start items on the same keys as before. An optional fourth parameter whose default is `FeedItemStartEnum.AnyCharacter` gives exactly that, and a game that wants the stricter rule names `VisibleCharacter` at the point of construction.

An enum fits better than a boolean here. The base call already takes its settings as `ActionOnEnterEnum`, `ActionOnEmptyEnum` and `CapsLockEnum` values, so a fourth setting in the same form reads naturally, whereas a bare `true` at the end of the argument list would tell a reader nothing. I keep the setting in this class and do not push it into the base, because starting a feed item from a keystroke is this behaviour's own job. `AnyCharacter` comes first in the enum, so it is also the zero value.

The position of the check matters more than its content. It has to sit inside the null-focus branch and ahead of `new FeedItem()`. Any later and the item would already have been submitted, and I would have to withdraw it from the log again. With the check first, a refused key returns before an item exists, so there is nothing to undo. Keeping it inside the branch also means it is never consulted while a tile has focus, so a space between two words is still accepted in the middle of typing.

For the definition of visible I use `char.IsWhiteSpace` and `char.IsControl` together, since neither covers the other. A no-break space is white space but not a control character; a backspace is a control character but not white space. I do not know that every such character reaches this method as text, and some keys are probably handled elsewhere, but the rule should hold for whatever does arrive. I considered accepting only letters and digits and rejected it, because an idea may well begin with a quotation mark, a minus sign or a currency symbol.

Take a space typed with no focused tile. Under the present lines a `FeedItem` is created, its `Page` is set to `Game.PageIndex`, and it is submitted to the log. Under the new lines with `VisibleCharacter`, `CanStartItem(' ')` finds white space and returns false, and the method ends there with the log untouched. With the default, `CanStartItem(' ')` returns true and the item is created and submitted as it is now.

Now take the letter `a` under `VisibleCharacter`. It is neither white space nor a control character, so `CanStartItem` returns true and the item is created as before. If the player types a space and then `a`, the present lines start the item on the space; the new ones ignore the space and start on the `a`. One edge is worth naming: a character outside the basic plane arrives as two surrogate `char` values, and neither of them is white space or control, so an emoji can still start an item.

The header comment says that a key creates a feed item whenever no tile has focus, which stops being true for every configuration. I reword it to mention the setting, its default, and that other keys are dropped in that state. The rule itself goes into a small private method, `CanStartItem`, so that the keystroke handler carries a single line and the reason for the two character tests stands beside them.

A test should pin down three things. With three constructor arguments, a space typed without focus still submits an item to the log. With `VisibleCharacter`, a space, a tab, a no-break space and a backspace submit nothing, while `a` and `-` each submit one item. And with `VisibleCharacter` and a tile already in focus, a space is still handled as text for that tile, because that is where a misplaced check would do the most harm.

@@ -1,5 +1,7 @@
 /*
- * Turns typed characters into feed items. When no tile has focus, a key creates a feed item for
+ * Turns typed characters into feed items. FeedItemStartEnum sets which characters may start one:
+ * any character, which is the default, or only a visible one. Other keys are dropped while no tile
+ * has focus. When no tile has focus, a key that may start an item creates a feed item for
  * the current page, logs it and adds it to the shared collection. If the item lands on this page,
  * a focused tile is made for it and zoomed to. The key is then written into the focused tile and
  * synced. When the base keyboard behaviour destroys a tile, the view zooms out, the item leaves
@@ -12,18 +14,37 @@
 
 namespace MILATOR.Wordwall.Core.Behaviours.Input.Keyboard
 {
+    /// <summary>
+    /// Which characters may start a new feed item when they are typed while no tile has focus.
+    /// </summary>
+    internal enum FeedItemStartEnum
+    {
+        /// <summary>Every character starts an item, spaces included.</summary>
+        AnyCharacter,
+
+        /// <summary>White space and control characters are ignored until a tile has focus.</summary>
+        VisibleCharacter
+    }
+
     internal class FeedKeyboardInputBehaviour : KeyboardInputBehaviour
     {
         readonly FeedItemCollection feedItems;
         readonly FeedTileDestroyer tileDestroyer;
         readonly IFeedItemSubmitInterface log;
+        readonly FeedItemStartEnum startItemOn;
 
-        public FeedKeyboardInputBehaviour(FeedItemCollection feedItems, FeedTileDestroyer tileDestroyer, IFeedItemSubmitInterface log)
+        /// <param name="feedItems">The shared collection that typed items are added to.</param>
+        /// <param name="tileDestroyer">Finishes the removal of a destroyed tile.</param>
+        /// <param name="log">Receives each item when it is started and again when it is removed.</param>
+        /// <param name="startItemOn">Which characters may start an item while no tile has focus.</param>
+        public FeedKeyboardInputBehaviour(FeedItemCollection feedItems, FeedTileDestroyer tileDestroyer, IFeedItemSubmitInterface log,
+            FeedItemStartEnum startItemOn = FeedItemStartEnum.AnyCharacter)
             : base(ActionOnEnterEnum.EndFocusAndZoomOut, ActionOnEmptyEnum.DestroyTile, CapsLockEnum.DontChange)
         {
             this.feedItems = feedItems;
             this.tileDestroyer = tileDestroyer;
             this.log = log;
+            this.startItemOn = startItemOn;
         }
 
 
@@ -32,6 +53,10 @@
             // If we're not working on an object at the moment...
             if (FocusObject == null)
             {
+                // Drop the keystroke if it may not start an item. This has to come before the item
+                // is made, so that nothing reaches the log.
+                if (!CanStartItem(text)) return;
+
                 FeedItem feedItem = new FeedItem();
                 feedItem.Page = Game.PageIndex;
 
@@ -77,6 +102,24 @@
         }
 
         /// <summary>
+        /// Whether a character typed while no tile has focus may start a new item. Text for a tile
+        /// that already has focus is not checked here.
+        /// </summary>
+        bool CanStartItem(char text)
+        {
+            switch (startItemOn)
+            {
+                case FeedItemStartEnum.VisibleCharacter:
+                    // Both tests are needed: a no-break space is white space but not a control
+                    // character, and a backspace is a control character but not white space.
+                    return !char.IsWhiteSpace(text) && !char.IsControl(text);
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Runs after the base behaviour destroys a tile. The cast below assumes every such tile is
         /// a FeedTileData.
         /// </summary>
